Previewing a text import can fail for a file that the import itself would read. When the given path does not exist, the import goes on to look for the same file name under the configured file server path, but the preview never does. The preview also lets a blank extracted file name replace the name it was given. Preview and import should settle on the same file, with preview failures still arriving as DTSTaskException. When no file is found, the error should name both places searched, not just the last one.

Execute and ExecutePreview each decide for themselves which file to read, and the two decisions differ. Execute takes an extracted .txt file over the given name, checks that the result exists, falls back to the same file name under FileServerPath, and throws FileNotFoundException if that is missing too. ExecutePreview only takes the extracted file and hands whatever it has to a Reader. The header comment says the preview follows the same route, so the code falls short of its own description.

The gap matters because a preview is what someone looks at before committing to an import. Take a given name of C:\upload\wave1.txt that does not exist on this machine, no extracted file, and a FileServerPath of D:\dtsfiles that holds wave1.txt. Execute ends up with D:\dtsfiles\wave1.txt and goes on. ExecutePreview builds its Reader on C:\upload\wave1.txt, which probably fails as soon as it is opened. After the change both use D:\dtsfiles\wave1.txt.

There is a second, smaller difference in how the extracted name is tested. Execute uses string.IsNullOrWhiteSpace, while the preview only compares with null. If GetFirstExtractedFileWithExtension ever returns an empty string, Execute keeps C:\upload\wave1.txt and the preview swaps it for the empty string. Whether that helper really returns blanks I have to check, but two tests for one question are wrong either way, and the stricter one is the one to keep.

I could copy the missing File.Exists checks into the preview. That would close the gap today and leave two copies free to drift apart again, which is how this situation can arise in the first place. The rule is the same for both methods, so it belongs in one place that both call. Execute then shrinks to a single resolving statement, and the preview gains the fallback without its own version of it.

I split the rule into two private methods rather than one because of the order inside ExecutePreview. The extracted file is looked up before Initialize is called, and I do not know that Initialize leaves the extracted files alone, so I want that lookup to stay ahead of it. PreferExtractedFile therefore runs where the old lines ran. LocateSourceFile, which touches the disk and can throw, runs later, inside the try.

Placing LocateSourceFile inside the try is deliberate. Anything that goes wrong there in a preview is caught and rethrown as a DTSTaskException carrying the same message, which is what the existing catch does for failures in the reader or importer. If the search ran before the try, the preview would start leaking a bare FileNotFoundException to code that probably only handles the wrapped type. Execute is the opposite case: its present comment says a missing file leaves as an exception and is not recorded on the observer, and I keep that by calling LocateSourceFile before the try there.

The message needs attention as well. Execute overwrites _sourceFileName with the server path before its second check, so the exception can only mention the last place. With the example above and nothing on the server, it reads "D:\dtsfiles\wave1.txt cannot be found!!!" and the path that was actually asked for is lost. Someone with a typo in the upload folder is sent to look at the server. The new text is "D:\dtsfiles\wave1.txt cannot be found!!! Also tried C:\upload\wave1.txt." I keep the old wording at the front, so the beginning of the message is unchanged and only the tail is new.

Since the preview now goes through the same search, a file missing in both places gives a DTSTaskException with that same text, instead of whatever the Reader says about a path it cannot open. That is a visible change in wording for preview callers, but the exception type is the same and the message is more useful. The inner exception becomes the FileNotFoundException from the search.

The server path must only be built when the first check fails. Path.Combine throws on a null argument, and a configuration that never sets FileServerPath may be perfectly usable for previews of local files. Collecting both candidates up front would break those previews for no reason, so LocateSourceFile returns early when the requested file exists. If the file is missing and FileServerPath is null, Execute throws ArgumentNullException from Path.Combine now and still does afterwards; in the preview the same failure is wrapped by the catch.

I am leaving the fallback rule itself as it is. Only the file name survives the move to the server, so a folder in the given path is dropped, and when an extracted file has been chosen it is the extracted name that is looked up there. One could argue for trying the original name as well once an extracted file turns out to be missing, but that would alter which file an import reads, and the aim here is for the preview to match the import, not for the import to change.

On the comments, the header has to say that the preview resolves the file in the same way and how it reports a missing one, and the summary on ExecutePreview should say so too, because that is where a caller will look. The explanation of why only the file name is kept moves along with the code it explains. The note in the catch should mention the missing file, since that is now one of the failures it handles.

Tests should pin the agreement between the two methods: with a file only under FileServerPath, both hand the importer a reader on that file; with a file at the given path, neither needs FileServerPath, even when it is null. A blank extracted name must leave the given name in force in the preview. For a file in neither place, Execute throws FileNotFoundException, ExecutePreview throws DTSTaskException, and both messages contain the two paths.

@@ -2,8 +2,9 @@
  * Imports respondents from a text file. It first resolves the source file, trying an extracted
  * .txt file, then the given path, then the same file name under the configured file server path.
  * It then passes a Reader over that file to the respondent importer, and records the outcome on
- * the observer. ExecutePreview follows the same route but returns the importer's preview DataSet
- * instead.
+ * the observer. ExecutePreview resolves the source file in the same way, but returns the
+ * importer's preview DataSet instead, and reports a missing file or a failed read as a
+ * DTSTaskException.
  */
 using System;
 using System.Data;
@@ -20,6 +21,11 @@
 		private const string TXTFORMATEXTENSION = ".txt";
 
 		/// <summary>
+		/// {0} is the path under the file server, {1} the path that was tried before it.
+		/// </summary>
+		private const string FILENOTFOUNDMESSAGE = "{0} cannot be found!!! Also tried {1}.";
+
+		/// <summary>
 		/// Saved by Execute and returned by ImportTaskConfiguration; it remains null until Execute
 		/// has run.
 		/// </summary>
@@ -32,24 +38,9 @@
             DTSBaseImportTaskConfiguration _config, DTSTaskObserver _observer)
         {
             base.Execute(_sourceFileName, _respondentImporter, _config, _observer);
-            string extractedFile = GetFirstExtractedFileWithExtension(TXTFORMATEXTENSION);
-            // An extracted .txt file, when there is one, takes the place of the given name.
-            if (!string.IsNullOrWhiteSpace(extractedFile))
-            {
-                _sourceFileName = extractedFile;
-            }
-            if (!File.Exists(_sourceFileName))
-            {
-                // Only the file name is kept, and it is looked up under the configured file server
-                // path.
-                _sourceFileName = Path.Combine(_config.FileServerPath, Path.GetFileName(_sourceFileName)); //from server
-            }
-            if (!File.Exists(_sourceFileName))
-            {
-                // Thrown before the try, so a missing file leaves Execute as an exception and is
-                // not recorded on the observer.
-                throw new FileNotFoundException(_sourceFileName + " cannot be found!!!");
-            }
+            // Resolved before the try, so a missing file leaves Execute as an exception and is not
+            // recorded on the observer.
+            _sourceFileName = LocateSourceFile(PreferExtractedFile(_sourceFileName), _config);
             importTaskConfiguration = _config;
             observer = _observer;
             respondentImporter = _respondentImporter;
@@ -73,24 +64,26 @@
         }
 
 		/// <summary>
-		/// Previews the execution of the task (reads one record only).
+		/// Previews the execution of the task (reads one record only). The source file is resolved
+		/// as in Execute, but one that cannot be found is reported as a DTSTaskException.
 		/// </summary>
 		public override DataSet ExecutePreview(string _sourceFileName, DTSRespondentImporter _respondentImporter, DTSBaseImportTaskConfiguration _config)
 		{
             base.ExecutePreview(_sourceFileName, _respondentImporter, _config);
-			string extractedFile = GetFirstExtractedFileWithExtension(TXTFORMATEXTENSION);
-			if (extractedFile != null)
-				_sourceFileName = extractedFile;
+			_sourceFileName = PreferExtractedFile(_sourceFileName);
 
 			// Preview has no observer, so null is passed.
 			Initialize(_config, null);
 			try
 			{
+				// Located inside the try, so that a missing file is wrapped like any other failure.
+				_sourceFileName = LocateSourceFile(_sourceFileName, _config);
 				return _respondentImporter.ExecutePreview(new Reader(_sourceFileName, _config), _config);
 			}
 			catch (Exception ex)
 			{
-				// Preview failures are rethrown wrapped, not recorded on an observer.
+				// Preview failures, a missing file included, are rethrown wrapped, not recorded on
+				// an observer.
 				throw new DTSTaskException(ex.Message, ex);
 			}
 		}
@@ -108,5 +101,35 @@
 			get { return this.importTaskConfiguration; }
 		}
 
+		/// <summary>
+		/// Returns the extracted .txt file when there is one, and the given name otherwise.
+		/// </summary>
+		private string PreferExtractedFile(string _sourceFileName)
+		{
+			string extractedFile = GetFirstExtractedFileWithExtension(TXTFORMATEXTENSION);
+			return string.IsNullOrWhiteSpace(extractedFile) ? _sourceFileName : extractedFile;
+		}
+
+		/// <summary>
+		/// Returns the requested file when it exists, or else the file of the same name under the
+		/// configured file server path. Throws a FileNotFoundException when neither exists.
+		/// </summary>
+		private static string LocateSourceFile(string _requestedFile, DTSBaseImportTaskConfiguration _config)
+		{
+			// The file server path is not needed, and may be unset, when the file is found here.
+			if (File.Exists(_requestedFile))
+			{
+				return _requestedFile;
+			}
+
+			// Only the file name is kept, and it is looked up under the configured file server path.
+			string serverFile = Path.Combine(_config.FileServerPath, Path.GetFileName(_requestedFile));
+			if (!File.Exists(serverFile))
+			{
+				throw new FileNotFoundException(string.Format(FILENOTFOUNDMESSAGE, serverFile, _requestedFile));
+			}
+			return serverFile;
+		}
+
 	}
 }
